While the player overlaps an enemy, every physics step does avoidable work: roof items create a fresh string each time, and other enemy types run checks that lead nowhere. Make sustained contact cheap, to limit garbage collection hitches, without changing how any contact plays out.

OnTriggerStay2D runs on every physics step for every collider overlapping an enemy, yet only ENEMY_ROOF_ITEM has a case in its switch. Every other type still pays for CompareTag, and for the player also the isDead and deadtimer checks, before reaching a switch that does nothing. For a roof item the cost is worse: other.name crosses into the engine and returns a newly allocated string each time, so a player lingering on one produces garbage at the physics rate.

I test the type first and leave at once for anything but a roof item. I read type in the callback and don't latch a flag at startup, because the scene code adds the component and only then assigns type. For the name, I remember the last player collider that turned out not to be the front one and skip the lookup while the same collider keeps arriving. Tagging the front collider differently would also avoid the string, but it would mean changing the player's setup, and the existing "Player" tag check would then reject it.

Take a player collider named "body" that stays on a roof item for ten steps. Today that is ten name reads and ten calls to ProcessRoofItemCollision; afterwards it is one read and the same ten calls, each with a freshly computed offset. An ENEMY_SPIKES enemy overlapped for ten steps does nothing useful today, and afterwards each step ends at the type comparison.

The front collider is never remembered, so it always goes through the name comparison and still reaches EnemyDead, even right after a body contact. If two other player colliders overlap the same item and alternate, the name is read again on each switch: no gain, but still the right result. The one assumption is that a collider isn't renamed to "front_collider" after being remembered, which is probably safe. A test should pin down body contact followed by front contact being fatal, repeated body contact bouncing on every step, and other types ignoring sustained contact.

@@ -68,6 +68,9 @@
 	private bool isPoliceCar;
 	private bool avoid;
 	private float deadtimer;
+	// Last player collider that OnTriggerStay2D found not to be the front one. Reading a name
+	// allocates a string, so it is not read again while the same collider stays in contact.
+	private Collider2D checkedCollider;
 
 	private float basespd;
 	private Vector3 leftBorder;
@@ -189,17 +192,16 @@
 	/// keeps being bounced.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
+		if (type != Enemies.ENEMY_ROOF_ITEM) return;
+
 		if (other.CompareTag("Player")) {
 			if (!pl.isDead && deadtimer <= 0) {
-				switch (type) {
-				case Enemies.ENEMY_ROOF_ITEM:
-					if (other.name == "front_collider") {
-						pl.EnemyDead();
-					} else {
-						Vector2 v = other.transform.position - cachedTransform.position;
-						ProcessRoofItemCollision(v); 
-					}
-					break;
+				if (other != checkedCollider && other.name == "front_collider") {
+					pl.EnemyDead();
+				} else {
+					checkedCollider = other;
+					Vector2 v = other.transform.position - cachedTransform.position;
+					ProcessRoofItemCollision(v);
 				}
 			}
 		}
